The source contract can only say whether a single file of the old shop exists. Anyone who wants to check a set of images or downloads before a migration has to write their own loop, and no source can ever answer for the whole set at once. Allow a set of paths from one area to be checked in a single call, with a separate answer for each path. Existing sources must keep working unchanged.

ProbeFileAsync takes one SourceFileArea and one relativePath, and returns whether the file exists, its size as a nullable long, and an error string. That is enough for a single file, but the contract has no way to express a question about many files. Each caller with a list must loop, decide what to do with repeated paths and pair the answers with the paths itself. The larger cost is that a source never learns that the questions belong together, so it cannot save round trips even if its transport could.

I add ProbeFilesAsync, which takes the area, a sequence of paths and the cancellation token, and returns a dictionary from path to the same tuple that ProbeFileAsync returns. Reusing the tuple means that a caller reads Exists, FileSize and Error exactly as for one file. The method gets a body in the interface instead of being a bare declaration. OpenCartSourceBase implements IOpenCartSource, and a new abstract member would force it, and any other implementation, to change at the same time. With a default body they inherit a correct sequential version, and a source that can answer for many files at once can supply its own later. An extension method would also avoid breaking implementers, but a source could not replace it when called through the interface.

Take the paths "catalog/a.jpg", "catalog/b.jpg" and "catalog/a.jpg" again, as happens when two products share a picture. Today a plain loop over ProbeFileAsync makes three calls and leaves the caller with three answers to match up. The new method makes two calls and returns two entries, keyed by the strings as they were passed. For "catalog/A.jpg" and "catalog/a.jpg" it returns two separate entries, because the dictionary compares keys ordinally. Old shops probably often run on case-sensitive file systems, where those are different files, so merging them could report a missing picture as present.

An error that ProbeFileAsync returns in its tuple is stored under that path, and the loop goes on to the next one, so one unreadable file does not hide the state of the rest. An exception is different: it leaves the method and no partial dictionary comes back, which matches what a single call does when it throws. The token is checked before each probe as well as being passed into it, so a long list stops promptly even if an implementation ignores the token. An empty sequence gives an empty dictionary without any probe.

The header comment describes the members, so it should mention both probe methods and say that the list version relies on the single one by default. Tests can use a small fake source that counts ProbeFileAsync calls. They should pin down the repeated path, the two spellings that differ only in case, an error in the middle of the list with later paths still answered, and a token cancelled after the first probe.

@@ -3,7 +3,9 @@
  * SourceFileArea, which picks the image or download folder for file fetches. The members are
  * independent calls. PingAsync tests the connection and identifies the cart. QueryAsync and
  * ScalarAsync run parameterized SELECTs: only values travel in the parameter dictionary, so table
- * names must carry Prefix in the SQL text. GetFileAsync pulls one file, capped at maxBytes. The
+ * names must carry Prefix in the SQL text. GetFileAsync pulls one file, capped at maxBytes.
+ * ProbeFileAsync reports whether one file exists, and ProbeFilesAsync does so for several files of
+ * one area, by calling ProbeFileAsync for each path unless a source brings its own version. The
  * source is async-disposable, so its owner must dispose it with await using or DisposeAsync once
  * reading ends.
  */
@@ -77,4 +79,31 @@
         SourceFileArea area,
         string relativePath,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Check several files of one area; the result maps each path, exactly as passed, to what
+    /// <see cref="ProbeFileAsync"/> reports for it. A repeated path is probed once, and an error
+    /// reported for one file does not stop the others. This default probes one file after another;
+    /// a source that can answer for many files at once should implement it itself.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, (bool Exists, long? FileSize, string Error)>> ProbeFilesAsync(
+        SourceFileArea area,
+        IEnumerable<string> relativePaths,
+        CancellationToken cancellationToken)
+    {
+        // Ordinal: paths that differ only in case can be different files on the old shop's server.
+        var results = new Dictionary<string, (bool Exists, long? FileSize, string Error)>(StringComparer.Ordinal);
+
+        foreach (var relativePath in relativePaths)
+        {
+            if (results.ContainsKey(relativePath))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            results[relativePath] = await ProbeFileAsync(area, relativePath, cancellationToken);
+        }
+
+        return results;
+    }
 }
